The subitem tooltip in the extended list view follows pointer distance, not the cell under the pointer. Crossing a column or row edge by a few pixels leaves the previous cell's text up, while moving along one wide cell keeps re-showing the same text. The tooltip also lingers after the pointer leaves the list, after wheel or scroll bar scrolling, and after tooltips are switched off or the ToolTip object is replaced. Each non-empty cell should show its text once on entry, again only if that text changes, and never outlive its cell in those situations.

The present handler decides when to touch the tooltip by comparing the pointer with the point stored in _LastMousePos. Only when IsPointsAreNeighbours says the pointer is more than 5 pixels away on some axis does it hit test, show or hide, and store the new point. The question a user cares about is which cell the pointer is in, and distance is only a loose stand-in for that. It fails in both directions: it does too little near an edge and too much inside a wide cell.

Take the edge first. Say the tooltip was refreshed at (100,100) in the first column, and that column ends at x = 103. A move to (105,103) puts the pointer in the second column, but the bounds are inclusive, so 105 is not greater than 100 + 5 and 103 is well within range. The points count as neighbours, no hit test runs, and the first column's text stays up over the second column. If the user stops there, nothing corrects it until the 2000 ms display time ends.

With cell tracking, the same move hit tests at once. The remembered cell has subitem index 0 and the new one has subitem index 1, so the comparison fails and the second column's text is shown at (107,125), which is the same 2 and 22 pixel offset as today. Nothing depends on how far the pointer travelled, only on where it ended up.

The opposite failure is a wide cell. Moving in single pixel steps from (100,100) to (130,100) within one subitem, the present code calls Show at x = 106, 112, 118, 124 and 130: five calls with identical text, each shifting the tooltip along. Under the new rule none of those moves calls Show, because neither the cell nor its text has changed. The tooltip stays at (102,122), where the entry at (100,100) placed it.

The simplest alternative is to shrink the 5 pixel deltas. That narrows the stale band at the edges but multiplies the repeated Show calls inside a cell, and a delta of zero would re-show on every move. Keeping the distance test and adding a cell test beside it is no better, since the distance test is exactly what hides an edge crossing. So I replace the stored point with a stored cell, and IsPointsAreNeighbours, being private and used only for this decision, has no remaining job.

For the identity of a cell I can keep either the ListViewSubItem reference or a pair of indexes. A reference would keep a removed item alive until the next move, and a list in virtual mode probably hands out fresh item objects on each request, so every move would look like a new cell. Indexes avoid both. I hold them in a Point, subitem index in X and item index in Y, with (-1,-1) as NoCell for nothing remembered, since neither index can be negative for a cell that was hit.

Indexes alone are not enough, because the content behind an index can change while the pointer is there: the cell may be edited, or a sort or an insertion may put another item in that row. I therefore remember the text as well and show again when it differs. If a cell reads "ready" and becomes "done", the next move inside it shows "done". If a different row arrives with the same text, leaving the tooltip alone is correct, since what it says is still true.

Showing once per cell has a consequence that I accept deliberately. Today, after the 2000 ms run out, another 6 pixels of movement brings the same text back. Afterwards the cell stays remembered when the display time ends, so the text returns only after the pointer has left the cell and come back, or after the text has changed. Clearing the memory on timeout would need a timer of its own and would bring back the repeated popping inside one cell that I want gone.

There is a related case with the window inactive. ToolTip.Show probably does nothing when the form is not active, yet the cell is recorded as shown. If the form is then activated with the pointer still in that cell, the text waits until the pointer goes to another cell and back. That is a small loss, and guessing at activation state inside the list seems worse than living with it.

The handler today hides the tooltip only when a mouse move lands on an empty spot. A pointer that goes straight from a cell to outside the control produces no such move, so the text hangs over whatever is next to the list. Handling MouseLeave closes that gap. In a view with tall items the pointer could probably run onto the tooltip window itself and trigger a leave; the tooltip then goes away and the next move shows it again at the new pointer position, so it does not get stuck.

Scrolling changes the cell under a pointer that does not move, and the handler never hears of it. I override WndProc and hide on WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL before passing the message to the base class unchanged. Hiding also forgets the cell, so the next move shows the right text even if the indexes happen to match. Scrolling by keyboard probably does not arrive as any of these messages, so I leave it out; there the next mouse move puts things right through the normal comparison.

The two property setters only store their value at present. Setting ShowSubItemsToolTip to false makes the move handler stop working, including its Hide branch, so a tooltip already up stays for the rest of its time. Hiding in the setter fixes that. For SubItemsToolTip the order matters: the hide has to go to the old object, so it comes before the field is replaced. The duplicates list in the extended GUI sets ShowSubItemsToolTip to true while it is being built, and that path still does no more than store the flag.

All hiding goes through one helper that does nothing when no cell is remembered, so setters that run during construction never touch the ToolTip, and moves over an empty area stop calling Hide again and again. I also treat a cell with empty text like an empty area, where the present code passes the empty string to Show. The price of the new approach is one hit test per mouse move, which is a single query to the native control, and in exchange unchanged cells cost no Show call at all.

A test on a form with a two-column list should pin down the edge crossing of a few pixels, a long move inside one cell giving a single popup, a text change under the pointer, an empty cell, leaving the list, and a wheel or scroll bar message with the pointer at rest. It should also switch ShowSubItemsToolTip off and replace SubItemsToolTip while text is up, checking that the old object no longer displays anything. Timing, offset and the public members keep their present values and signatures, so existing forms need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows the text of whichever subitem is under the mouse in a tooltip, raises a ShowGroupsChanged
  * event when ShowGroups really changes, and installs a CyListViewColumnSorter as this ListView's
- * item sorter. The constructor wires the mouse-move handler and the sorter. On_MouseMove does a
- * hit test only once the pointer has moved more than 5 pixels on either axis from the last point
- * where the tooltip was updated. That stored point is the only state kept between moves.
+ * item sorter. The constructor wires the mouse handlers and the sorter. Every mouse move does a
+ * hit test, but the tooltip is shown only when the pointer enters another cell or the text of the
+ * current cell has changed. The cell and the text last shown are the only state kept between
+ * moves. The tooltip is hidden when the pointer leaves the list or the list is scrolled with the
+ * wheel or the scroll bars.
  */
 using System;
 using System.Drawing;
@@ -19,23 +21,34 @@
     /// <summary>
     /// Extended.
     /// When ColumnHeader displayed, remove the selection highlight.
-    /// Add common ToolTip text to all SubItems in ListViewEx.
+    /// Add common ToolTip text to all SubItems in ListViewEx, shown once for each cell entered.
     /// </summary>
     [ToolboxBitmap(typeof(ListView))]
     public class CyListViewExt : ListView
     {
         /// <summary>
-        /// Checked on every mouse move; when false, this control neither shows nor hides the
-        /// tooltip.
+        /// Checked on every mouse move; when false, no tooltip is shown. Setting the property to
+        /// false also hides a tooltip that is already up.
         /// </summary>
         private bool m_ShowSubItemsToolTip = true;
         private ToolTip m_SubItemsToolTip = new ToolTip();
         private CyListViewColumnSorter m_ColumnSorter = new CyListViewColumnSorter();
+
+        //Window messages that scroll the list under a resting pointer
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        private static readonly Point NoCell = new Point(-1, -1);
         /// <summary>
-        /// Point at which the tooltip was last shown or hidden. It starts at (0,0), so early moves
-        /// within 5 pixels of the top-left corner update nothing.
+        /// Cell the tooltip was last shown for: X is the subitem index, Y is the item index. It
+        /// stays set after the tooltip times out and returns to NoCell when the tooltip is hidden.
         /// </summary>
-        private Point _LastMousePos;
+        private Point m_ToolTipCell = NoCell;
+        /// <summary>
+        /// Text last shown for m_ToolTipCell. A different text in the same cell is shown again.
+        /// </summary>
+        private string m_ToolTipText = String.Empty;
 
 
         public CyListViewExt()
@@ -54,6 +67,7 @@
             this.ShowItemToolTips = false;
 
             this.MouseMove += On_MouseMove;
+            this.MouseLeave += On_MouseLeave;
         }
 
 
@@ -68,6 +82,10 @@
             set
             {
                 this.m_ShowSubItemsToolTip = value;
+                if (value == false)
+                {
+                    HideSubItemsToolTip();
+                }
             }
         }
 
@@ -82,6 +100,8 @@
             }
             set
             {
+                // Must come first: the text on show belongs to the old ToolTip object.
+                HideSubItemsToolTip();
                 this.m_SubItemsToolTip = value;
             }
         }
@@ -133,27 +153,7 @@
         {
             if (m_ShowSubItemsToolTip == true)
             {
-                //prevent shring states changes
-                if (IsPointsAreNeighbours(e.Location, _LastMousePos, 5, 5) == false)
-                {
-                    // Reached only after leaving the box around _LastMousePos. For example, from
-                    // (100,100) a move to (105,103) is ignored, while a move to (106,100) runs a
-                    // hit test.
-                    ListViewHitTestInfo computer = HitTest(e.Location);
-                    if (computer.SubItem == null)
-                    {
-                        m_SubItemsToolTip.Hide(this);
-                    }
-                    else
-                    {
-                        // Placed 2 px right of and 22 px below the pointer, and hidden again after
-                        // 2000 ms.
-                        m_SubItemsToolTip.Show(computer.SubItem.Text, this, e.X + 2, e.Y + 22, 2000);
-                    }
-                    // Updated only when the tooltip is refreshed, so small moves add up until one
-                    // axis passes 5 px.
-                    _LastMousePos = e.Location;
-                }
+                UpdateSubItemsToolTip(e.Location);
             }
         }
 
@@ -167,6 +167,24 @@
         }
 
 
+        private void On_MouseLeave(Object sender, EventArgs e)
+        {
+            HideSubItemsToolTip();
+        }
+
+
+        protected override void WndProc(ref Message m)
+        {
+            // Scrolling moves another cell under the pointer without any mouse move, so the text
+            // on show would no longer match.
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+            {
+                HideSubItemsToolTip();
+            }
+            base.WndProc(ref m);
+        }
+
+
         private void OnShowGroupsChanged()
         {
             EventHandler handler = ShowGroupsChanged; //copy to a temporary variable to be thread-safe.
@@ -175,17 +193,39 @@
         }
 
 
-        private static bool IsPointsAreNeighbours(Point point1, Point point2, int deltaX, int deltaY)
-        {
-            bool b = true;
-            // The bounds are inclusive, so a point exactly deltaX or deltaY away still counts as a
-            // neighbour and returns true.
-            if (point1.X > (point2.X + deltaX) || point1.X < (point2.X - deltaX) ||
-                point1.Y > (point2.Y + deltaY) || point1.Y < (point2.Y - deltaY))
-            {
-                b = false;
-            }
-            return b;
+        private void UpdateSubItemsToolTip(Point location)
+        {
+            ListViewHitTestInfo info = HitTest(location);
+            if (info.SubItem == null || String.IsNullOrEmpty(info.SubItem.Text))
+            {
+                HideSubItemsToolTip();
+                return;
+            }
+
+            // Indexes rather than object references, so no removed item is kept alive here.
+            Point cell = new Point(info.Item.SubItems.IndexOf(info.SubItem), info.Item.Index);
+            string text = info.SubItem.Text;
+            //prevent flickering while the mouse moves inside one cell
+            if (cell != m_ToolTipCell || text != m_ToolTipText)
+            {
+                // Placed 2 px right of and 22 px below the pointer, and hidden again after
+                // 2000 ms.
+                m_SubItemsToolTip.Show(text, this, location.X + 2, location.Y + 22, 2000);
+                m_ToolTipCell = cell;
+                m_ToolTipText = text;
+            }
+        }
+
+
+        private void HideSubItemsToolTip()
+        {
+            // Does nothing unless a cell is remembered, so it is safe to call at any time.
+            if (m_ToolTipCell != NoCell)
+            {
+                m_ToolTipCell = NoCell;
+                m_ToolTipText = String.Empty;
+                m_SubItemsToolTip.Hide(this);
+            }
         }
 
 
